The monitor tests mostly check only the message that each action sends back. They do not confirm that the action reached the stored attempt or the board an invigilator is watching.

Gaps today:
- After an attempt is ended, nothing checks its final status, its score or the board counts.
- A refused reset or continue is not shown to leave the attempt alone.
- A bulk end that partly succeeds is not shown to end only the live attempt and keep the finished one's reason.
- Continuing with extra minutes alone, when no time is left, is never tried.
- The export is only tried with one student who has not started.

These paths decide what staff see during an exam, so the tests should pin them down.

The tests in this class send each LiveMonitor action and then mostly read the JSON message it returns. Ending an attempt checks the "Submitted. Objective score 2 / 2." text, the repeat refusal and the stored SubmitReason, and nothing else. Resetting checks the refusal texts and then the state after one successful reset. Continuing checks the message and the moved StartTime for one attempt. The bulk test checks only the returned messages and the success flag. A message is what the handler says it did. What staff actually rely on is the stored attempt and the board built from it, and those are barely covered.

I want each action test to follow through to the stored state, and where it matters to the board. Reading the board's summary is the same four GetProperty calls every time, already written out in the first test. So I will add two small private helpers next to the existing Post, Message and Attempt helpers. Board fetches PollData for the seeded exam. Counts turns its summary into a tuple of total, notStarted, inProgress and completed. Taking the Seed instead of a raw exam id keeps them in line with how the tests already build URLs from seed.ExamId. I don't need to assume that property's type either. I leave the first test's inline reading alone, since it also checks rows and pages from the same response.

For ending, the test runs with the default three students and one InProgress attempt answered B and C. The message already says the objective score is 2 of 2. So the stored attempt should have Status "Completed", SubmitReason "AdminTerminated" and Score 2. Score is an int?, as the reset test's (int?)null comparison shows, so I compare against (int?)2. The answers should stay in place for review, so StudentAnswers for that attempt should still exist.

On the board, the summary should read 3 total, 2 not started, 0 in progress and 1 completed. The row for that student should carry score 2 with scoreIsLive false. The first test shows scoreIsLive true for an in-progress row, so a finished row should not be flagged live. I pick the row by its "Completed" status rather than by position, because only one row has that status and I don't want the test to depend on row order. I also add that ending attempt 999 answers success false. PollData for an unknown exam already does that, and this action answers with the same success and message shape.

I considered asserting that EndTime is set after ending. It is assigned a DateTime in the continue test, but I can't tell from here whether the property is nullable. A NotNull check on a plain struct would prove nothing, so I leave it out.

For resetting, the current test shows two refusals but never checks that they left the attempts alone. After the refused reset of the live attempt, it should still be "InProgress". After the reset refused because the exam is stopped, the finished attempt should still be "Completed". Otherwise a handler that changed state and then reported a refusal would pass.

After the successful reset, both seeded attempts are in progress and the third student has none. So the board should read (3, 1, 2, 0). The reset attempt is now InProgress, so a second reset must meet the same "Terminate the attempt first, then reset it." refusal as the live one. That closes the loop on a reset attempt being treated like any running attempt.

Continuing is where I most want the extra case. The spent attempt started 30 minutes before start, with EndTime set to start, so all 30 minutes are used. The test already shows that 0 extra minutes is refused. What is never tried is giving only extra minutes when nothing is left.

The existing arithmetic shows how the figure is reached: 30 minus the 10 minutes used plus 5 extra gives "Continued with 25 min 0 s left.". The 0 seconds shows the figure is taken from the stored times, not from the clock. For the spent attempt, 30 minus 30 plus 10 extra gives exactly 10 minutes. So the message should be "Continued with 10 min 0 s left.". StartTime plus 30 minutes should then fall about 10 minutes from now, checked with the same five-second tolerance the file already uses.

Before that, I check that the attempt is still "Completed" after the 0-minute refusal. Afterwards the board reads (3, 1, 2, 0): both continued attempts are in the exam and one student has not started.

For the bulk action, the no-selection and unknown-action cases claim that nothing is touched. I will check that the live attempt is still "InProgress" after both refusals. The partial-success message says 1 of 2 was done and the other was already finished. I will confirm that the live attempt became "Completed" with "AdminTerminated" and that the finished attempt kept its SubmitReason.

The finished attempt is created without a reason argument, and I don't know what AttemptAsync defaults to. So I read its SubmitReason before the bulk call and compare afterwards, without guessing a value. The board should then show (3, 1, 0, 2).

The export test only covers one student who never started, which checks formula neutralising and the not-started row. A real export mixes statuses. I add a test with three students: the first Completed with reason Manual, the second InProgress, the third with no attempt. It parses the CSV the same way as the existing export test: byte-order mark trimmed, split on CR or LF with empty entries removed.

The existing test shows the first student's registration number as GVC followed by the two-digit year and 001. I expect the second to be 002, following the same seeding order. I check these things:
- Exactly three lines start with that year prefix.
- The 001 row contains ",Completed,".
- The 002 row contains ",InProgress,".
- Exactly one row contains ",NotStarted,".

I deliberately don't assert a total line count. The export may carry lines beyond the header and student rows, and that isn't what this test is about. I also don't assert the Ended By text or the score column. The board shows a score, but how a reason is labelled in the CSV is not pinned anywhere I can rely on.

None of this changes the handlers, and no existing assertion is dropped or loosened. The comments above each block say what the new checks expect. The reset and bulk comments that speak of refusals touching nothing stay true and are now enforced. Every call used except Assert.Single is one the file already makes: Post, Message, Attempt, app.Db with EF Core queries, GetFromJsonAsync and GetAsync, plus xUnit's Assert.Single with a predicate.

@@ -27,6 +27,22 @@
     private static string Message(JsonElement answer) => answer.GetProperty("message").GetString()!;
 
     private static Task<ExamAttempt> Attempt(TestApp app, int id) => app.Db(db => db.ExamAttempts.AsNoTracking().SingleAsync(a => a.Id == id));
+
+    /// <summary>
+    /// The board for the seeded exam, as PollData answers it.
+    /// </summary>
+    private static Task<JsonElement> Board(HttpClient admin, Seed seed) =>
+        admin.GetFromJsonAsync<JsonElement>($"/LiveMonitor?handler=PollData&examId={seed.ExamId}");
+
+    /// <summary>
+    /// The board summary as total, notStarted, inProgress and completed.
+    /// </summary>
+    private static (int, int, int, int) Counts(JsonElement board)
+    {
+        var summary = board.GetProperty("summary");
+        return (summary.GetProperty("total").GetInt32(), summary.GetProperty("notStarted").GetInt32(),
+            summary.GetProperty("inProgress").GetInt32(), summary.GetProperty("completed").GetInt32());
+    }
 
     [Fact]
     public async Task The_board_shows_every_class_student_with_live_scores_and_filters_and_pages()
@@ -69,7 +85,20 @@
         // AdminTerminated.
         Assert.Equal("Submitted. Objective score 2 / 2.", Message(await Post(admin, "EndAttempt", ("attemptId", id.ToString()))));
         Assert.Equal("That attempt was already finished.", Message(await Post(admin, "EndAttempt", ("attemptId", id.ToString()))));
-        Assert.Equal("AdminTerminated", (await Attempt(app, id)).SubmitReason);
+        var ended = await Attempt(app, id);
+        Assert.Equal(("Completed", "AdminTerminated", (int?)2), (ended.Status, ended.SubmitReason, ended.Score));
+        // The answers stay in place for review after the attempt is ended.
+        Assert.True(await app.Db(db => db.StudentAnswers.AnyAsync(a => a.AttemptId == id)));
+
+        // The board moves the student from in progress to completed and shows the final score
+        // rather than a live one.
+        var board = await Board(admin, seed);
+        Assert.Equal((3, 2, 0, 1), Counts(board));
+        var row = board.GetProperty("rows").EnumerateArray().Single(r => r.GetProperty("status").GetString() == "Completed");
+        Assert.Equal((2, false), (row.GetProperty("score").GetInt32(), row.GetProperty("scoreIsLive").GetBoolean()));
+
+        // An attempt that does not exist answers success false.
+        Assert.False((await Post(admin, "EndAttempt", ("attemptId", "999"))).GetProperty("success").GetBoolean());
     }
 
     [Fact]
@@ -88,9 +117,11 @@
 
         // An attempt still in progress cannot be reset.
         Assert.Equal("Terminate the attempt first, then reset it.", Message(await Post(admin, "ResetAttempt", ("attemptId", live.ToString()))));
+        Assert.Equal("InProgress", (await Attempt(app, live)).Status);
         await app.Db(db => db.Exams.ExecuteUpdateAsync(s => s.SetProperty(e => e.IsActive, false)));
-        // Reset is refused while the exam is stopped.
+        // Reset is refused while the exam is stopped, and the finished attempt stays finished.
         Assert.StartsWith("Start the exam on the Exams page first", Message(await Post(admin, "ResetAttempt", ("attemptId", done.ToString()))));
+        Assert.Equal("Completed", (await Attempt(app, done)).Status);
         await app.Db(db => db.Exams.ExecuteUpdateAsync(s => s.SetProperty(e => e.IsActive, true)));
 
         Assert.True((await Post(admin, "ResetAttempt", ("attemptId", done.ToString()))).GetProperty("success").GetBoolean());
@@ -101,6 +132,11 @@
         Assert.Equal(("InProgress", (string?)null, (int?)null, 3), (reset.Status, reset.SubmitReason, reset.Score, reset.ViolationBaseline));
         Assert.False(await app.Db(db => db.StudentAnswers.AnyAsync(a => a.AttemptId == done)));
         Assert.True(await app.Db(db => db.StudentAnswers.AnyAsync(a => a.AttemptId == live)));
+
+        // Both students now show as in progress, and the reset attempt cannot be reset again
+        // until it is ended.
+        Assert.Equal((3, 1, 2, 0), Counts(await Board(admin, seed)));
+        Assert.Equal("Terminate the attempt first, then reset it.", Message(await Post(admin, "ResetAttempt", ("attemptId", done.ToString()))));
     }
 
     [Fact]
@@ -126,6 +162,15 @@
         Assert.Equal("This student has no time left. Give extra minutes to continue.", Message(await Post(admin, "ContinueAttempt", ("attemptId", spent.ToString()), ("extraMinutes", "0"))));
         // An attempt already in progress cannot be continued.
         Assert.Equal("That student is already in the exam.", Message(await Post(admin, "ContinueAttempt", ("attemptId", ended.ToString()))));
+
+        // The refused attempt stays finished. Given 10 extra minutes instead, 30 less the 30 used
+        // plus 10 leaves exactly 10 minutes.
+        Assert.Equal("Completed", (await Attempt(app, spent)).Status);
+        Assert.Equal("Continued with 10 min 0 s left.", Message(await Post(admin, "ContinueAttempt", ("attemptId", spent.ToString()), ("extraMinutes", "10"))));
+        var extended = await Attempt(app, spent);
+        Assert.Equal("InProgress", extended.Status);
+        Assert.Equal(DateTime.UtcNow.AddMinutes(10), extended.StartTime!.Value.AddMinutes(30), TimeSpan.FromSeconds(5));
+        Assert.Equal((3, 1, 2, 0), Counts(await Board(admin, seed)));
     }
 
     [Fact]
@@ -136,16 +181,24 @@
         var live = await app.AttemptAsync(seed, 0, "InProgress", "B", "C");
         var done = await app.AttemptAsync(seed, 1, "Completed", "B", "C");
         (string, string)[] ticked = [("examId", seed.ExamId.ToString()), ("attemptIds", live.ToString()), ("attemptIds", done.ToString())];
+        var reason = (await Attempt(app, done)).SubmitReason;
 
         // Without attemptIds, nothing is done.
         Assert.Equal("No students selected.", Message(await Post(admin, "BulkAction", ("action", "EndAll"), ("examId", seed.ExamId.ToString()))));
         // An unknown action is refused before any attempt is touched.
         Assert.Equal("Invalid action.", Message(await Post(admin, "BulkAction", [("action", "DeleteAll"), .. ticked])));
+        Assert.Equal("InProgress", (await Attempt(app, live)).Status);
 
         var answer = await Post(admin, "BulkAction", [("action", "EndAll"), .. ticked]);
         Assert.True(answer.GetProperty("success").GetBoolean());
         // Partial success still reports success true, with the count and each refusal reason.
         Assert.Equal("Done for 1 of 2 student(s). Not done: That attempt was already finished.", Message(answer));
+
+        // Only the live attempt is ended. The finished one keeps its own reason.
+        var ended = await Attempt(app, live);
+        Assert.Equal(("Completed", "AdminTerminated"), (ended.Status, ended.SubmitReason));
+        Assert.Equal(reason, (await Attempt(app, done)).SubmitReason);
+        Assert.Equal((3, 1, 0, 2), Counts(await Board(admin, seed)));
     }
 
     [Fact]
@@ -190,4 +243,24 @@
         // A student who has not started still gets a row.
         Assert.StartsWith($"GVC{DateTime.UtcNow:yy}001,\"'=HYPERLINK(\"\"x\"\") No1\",NotStarted,", lines[1]);
     }
+
+    [Fact]
+    public async Task The_export_has_one_row_per_student_with_each_status()
+    {
+        var (app, admin, seed) = await StartAsync();
+        using var _ = app;
+        await app.AttemptAsync(seed, 0, "Completed", "B", "C", reason: "Manual");
+        await app.AttemptAsync(seed, 1, "InProgress", "B", null);
+
+        var response = await admin.GetAsync($"/LiveMonitor?handler=Export&examId={seed.ExamId}");
+        var lines = (await response.Content.ReadAsStringAsync()).TrimStart('\uFEFF').Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        var year = $"GVC{DateTime.UtcNow:yy}";
+
+        // Each of the three students gets exactly one row, whether finished, still writing or
+        // not started.
+        Assert.Equal(3, lines.Count(l => l.StartsWith(year)));
+        Assert.Contains(",Completed,", lines.Single(l => l.StartsWith($"{year}001,")));
+        Assert.Contains(",InProgress,", lines.Single(l => l.StartsWith($"{year}002,")));
+        Assert.Single(lines, l => l.Contains(",NotStarted,"));
+    }
 }
